Several caption tests pass without proving what their comments claim. The seeded countries and messages go in already sorted, and the check that stops a second seeding is satisfied by a half-finished one. The update, ordering and delete test never has a second family using the same codes, so an edit reaching into another family goes unnoticed. The alphabetical test holds only German texts, and no text search ever meets a deleted row. Make these tests fail when the rule they describe is broken, while keeping every existing check.

The caption tests state their rules well in comments, but the data under them is often too convenient to test those rules. I want rows arranged so that a wrong implementation gives a different answer from a right one. The expected values already there can stay as they are, because they describe the right behaviour; it is the rows around them that are weak.

The seed in the `CaptionTests` constructor is the first case. It adds "fr" with order 1, then "be" with order 2, then the deleted "xx", then "hi" with order 3. The test then expects France, Belgium, Hello and says the rows come in `Capt_Order`. If `GetCurrentContent` did no sorting and the store returned rows as they were added, the result would still be France, Belgium, Hello, so the check would pass for the wrong reason.

Adding the same rows as "hi", "be", "xx", "fr" separates the two. Insertion order now yields Hello, Belgium, France for the live rows with an English text, and ordering by `Capt_ID` yields Belgium, France, Hello. Only a sort on `Capt_Order` gives the expected France, Belgium, Hello. No field of any seeded row changes, so the other expectations should hold, unless some call really does lean on insertion order, and that is exactly what the test ought to expose.

The same reordering cures a second fault in that constructor. The guard looks for "fr", which today is the first row to go in. If adding "be" throws, the first test reports the real error, but for the next one the constructor finds "fr", returns early and leaves a partial seed, so the failures that follow are about missing captions. This assumes each `Database.Add` saves on its own, which is probably so since it takes one row at a time.

With "fr" added last, finding it means the whole seed is present. After a partial failure the next constructor run tries to add "hi" again and probably stops on the duplicate key, which is noisy but points at the seeding. I considered a static flag instead, but it would know nothing of whether the rows are in the database, whereas the existing `Find` asks the database directly. Keeping that guard and changing only the row order is the smaller step.

The search check has a similar gap. "BELG" matches Belgique and Belgium, and neither is deleted, so the assertion says nothing about deleted rows. The header expects those to stay out of lists and lookups, and the seed already holds a deleted "Atlantide". Searching for that exact text should return nothing. I do not extend this to `GetAllCaptionIDs`, whose expected list deliberately includes "xx". That `GetCaptionsByText` filters deleted rows is what the header promises, and it still has to be confirmed by running the test.

The editing test matters most to me. It inserts "L" and "R" in the family "side" and then updates, reorders and deletes by family and code. Nothing in that test gives another family the same codes. An `UpdateCaption` that matched on `Capt_Code` alone would find row "b" for "R", set "Droit" and "Right", and pass, although in real data it could overwrite a caption belonging to something else.

So a family "hand" goes in first, with the codes "L", "R" and "none". Its IDs start with a zero and it precedes "side", so a lookup that ignores the family is likely to meet it first whether rows come back by key or by insertion. Under the new lines, a code-only update of "R" would turn "Droitier" into "Droit" in "hand", and the check on "side" would read "Droite" instead of "Droit". If an update hit every row with that code, the "side" check would pass but the comparison of the "hand" captions would fail.

The code "none" sharpens a check that already exists. `DeleteCaption("side", "none")` is expected to report false, and today that code exists nowhere in the test. Once "hand" owns it, a delete that disregards the family would find a row and report true. The assertion itself needs no change. The "hand" rows leave `Capt_Order` unset, like the "alpine" rows in the same class, so the expectation that the second "side" caption gets 2 should not be disturbed by them.

To compare the neighbouring family I take a snapshot of its French text, English text and order before "side" exists, and compare again after the update, after both reorderings and after the deletions. The helper reads a missing row as nulls, so a wrongly deleted caption shows up as a plain mismatch rather than a null reference error. Nulls on both sides would compare equal, so the test first pins the three French texts in the snapshot. I also check that the updated row keeps the ID "b", since the comment says no ID is given, that the sibling "L" keeps "Gauche", and that `GetCaption` returns null for the deleted "L".

The last case is the alphabetical sort. The "alpine" rows carry only German texts, so asking for "DE" cannot show that the language argument selects the column being sorted: a method fixed on German would pass there. With English texts added, asking for "EN" should give Austria, Germany, Switzerland, that is AT, DE, CH, while the German request still expects DE, AT, CH. The English result also differs from plain code order, AT, CH, DE, and from insertion order, CH, AT, DE.

French would have been the obvious second language, but Allemagne, Autriche, Suisse sort to the same codes as the German texts and would prove nothing. The German assertion and its comment about lowercase and Ö stay as they are, because the `Capt_DE` values do not change. Only test data and checks are involved here, so if one of the sharper checks fails, the provider call it names is what needs a look.

@@ -1,8 +1,9 @@
 /*
  * Tests captions: per-language reads of CustomCaption rows, family and text lookups, orderings,
  * and the editing calls through the alias P. CaptionTests seeds a small country and message set
- * once; CaptionEditTests adds its own families. Deleted rows are expected to stay out of lists and
- * lookups, and a missing translation yields null or "?" depending on the call.
+ * once, out of order; CaptionEditTests adds its own families, two of which share their codes.
+ * Deleted rows are expected to stay out of lists and lookups, and a missing translation yields
+ * null or "?" depending on the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +18,19 @@
     {
         /// <summary>
         /// The Find on "fr" keeps the seed from being added again when xUnit runs the constructor
-        /// before each test.
+        /// before each test. "fr" is the last row added, so finding it means the whole seed is in.
         /// </summary>
         public CaptionTests()
         {
             using (var context = Database.Context())
                 if (context.CustomCaption.Find("fr") != null) return;
-            Database.Add(new CustomCaption { Capt_ID = "fr", Capt_Family = "country", Capt_Code = "FR", Capt_Order = 1, Capt_FR = "France", Capt_EN = "France", Capt_DE = "Frankreich" });
+            // Added against Capt_Order, so that a list left in insertion order does not pass for a
+            // sorted one.
+            Database.Add(new CustomCaption { Capt_ID = "hi", Capt_Family = "messages", Capt_Code = "hello", Capt_Order = 3, Capt_FR = "Bonjour", Capt_EN = "Hello" });
             Database.Add(new CustomCaption { Capt_ID = "be", Capt_Family = "country", Capt_Code = "BE", Capt_Order = 2, Capt_FR = "Belgique", Capt_EN = "Belgium" });
             // Deleted with order 0, so it would come first if deleted rows were not excluded.
             Database.Add(new CustomCaption { Capt_ID = "xx", Capt_Family = "country", Capt_Code = "XX", Capt_Order = 0, Capt_FR = "Atlantide", Capt_Deleted = true });
-            Database.Add(new CustomCaption { Capt_ID = "hi", Capt_Family = "messages", Capt_Code = "hello", Capt_Order = 3, Capt_FR = "Bonjour", Capt_EN = "Hello" });
+            Database.Add(new CustomCaption { Capt_ID = "fr", Capt_Family = "country", Capt_Code = "FR", Capt_Order = 1, Capt_FR = "France", Capt_EN = "France", Capt_DE = "Frankreich" });
         }
 
         internal static IEnumerable<string> Codes(IEnumerable<CustomCaption> captions) => captions.Select(c => c.Capt_Code);
@@ -35,7 +38,8 @@
         [Fact]
         public void CaptionsAreReadInTheAskedLanguage()
         {
-            // Rows come in Capt_Order: France (1), Belgium (2), Hello (3).
+            // Rows come in Capt_Order: France (1), Belgium (2), Hello (3). They were added the other
+            // way round, and by ID Belgium would be first.
             Assert.Equal(new[] { "France", "Belgium", "Hello" }, P.GetCurrentContent("EN").Select(c => c.Display));
             // Belgium has no DE text, and the display is null rather than another language's text.
             Assert.Equal(new[] { "Frankreich", null }, P.GetCaptionsByFamily("DE", "country").Select(c => c.Display));
@@ -45,6 +49,8 @@
             Assert.Equal(new[] { "BE", "FR" }, Codes(P.GetCaptionsByFamilyAlphabetique("country", "FR")));
             // The search text is matched regardless of case, so "BELG" finds Belgique/Belgium.
             Assert.Equal(new[] { "BE" }, Codes(P.GetCaptionsByText("BELG")));
+            // The exact text of the deleted row finds nothing.
+            Assert.Empty(P.GetCaptionsByText("Atlantide"));
             Assert.Equal("Frankreich", P.GetCaption("country", "FR").Capt_DE);
             Assert.Null(P.GetCaption("country", "XX"));
             Assert.Equal("Belgium", P.GetCaptionByFamilyAndCode("en", "country", "BE"));
@@ -77,9 +83,27 @@
 
     public class CaptionEditTests : IClassFixture<Database>
     {
+        /// <summary>
+        /// FR text, EN text and order of the "hand" captions, whose codes are also used on "side".
+        /// A caption that is no longer found reads as nulls.
+        /// </summary>
+        private static List<(string, string, short?)> HandCaptions() =>
+            new[] { "L", "R", "none" }
+                .Select(code => P.GetCaption("hand", code))
+                .Select(c => (c?.Capt_FR, c?.Capt_EN, c?.Capt_Order))
+                .ToList();
+
         [Fact]
         public void CaptionsAreInsertedUpdatedOrderedAndDeleted()
         {
+            // Another family with the same codes, first both by ID and by insertion, so that a call
+            // looking at the code alone would meet these rows before those of "side".
+            Database.Add(new CustomCaption { Capt_ID = "0l", Capt_Family = "hand", Capt_Code = "L", Capt_FR = "Gaucher", Capt_EN = "Left-handed" });
+            Database.Add(new CustomCaption { Capt_ID = "0r", Capt_Family = "hand", Capt_Code = "R", Capt_FR = "Droitier", Capt_EN = "Right-handed" });
+            Database.Add(new CustomCaption { Capt_ID = "0n", Capt_Family = "hand", Capt_Code = "none", Capt_FR = "Aucune", Capt_EN = "None" });
+            var hand = HandCaptions();
+            Assert.Equal(new[] { "Gaucher", "Droitier", "Aucune" }, hand.Select(c => c.Item1));
+
             // Capt_Order is assigned on insert, so the second caption of the family gets 2.
             Assert.True(P.InsertCaption(new CustomCaption { Capt_ID = "a", Capt_Family = "side", Capt_Code = "L", Capt_FR = "Gauche" }));
             Assert.True(P.InsertCaption(new CustomCaption { Capt_ID = "b", Capt_Family = "side", Capt_Code = "R", Capt_FR = "Droite" }));
@@ -87,6 +111,10 @@
             // The update finds the row by family and code, with no ID given.
             Assert.True(P.UpdateCaption(new CustomCaption { Capt_Family = "side", Capt_Code = "R", Capt_FR = "Droit", Capt_EN = "Right" }));
             Assert.Equal(("Droit", "Right"), (P.GetCaption("side", "R").Capt_FR, P.GetCaption("side", "R").Capt_EN));
+            Assert.Equal("b", P.GetCaption("side", "R").Capt_ID);
+            // Neither the other code of the family nor the same code of another family is touched.
+            Assert.Equal("Gauche", P.GetCaption("side", "L").Capt_FR);
+            Assert.Equal(hand, HandCaptions());
 
             // Order follows list position, so R now comes before L.
             P.UpdateCaptionOrder(new List<CaptionVM> { new CaptionVM { Family = "side", Code = "R" }, new CaptionVM { Family = "side", Code = "L" } });
@@ -95,19 +123,26 @@
             // first again.
             P.SetCaptionsOrder(P.GetCaptionsByFamily("side").AsEnumerable().Reverse().ToList());
             Assert.Equal(new[] { "L", "R" }, CaptionTests.Codes(P.GetCaptionsByFamily("side")));
+            // Ordering one family leaves the order of the other alone.
+            Assert.Equal(hand, HandCaptions());
 
             Assert.True(P.DeleteCaption("side", "L"));
             Assert.Equal(new[] { "R" }, CaptionTests.Codes(P.GetCaptionsByFamily("side")));
-            // Deleting an unknown code reports false.
+            Assert.Null(P.GetCaption("side", "L"));
+            // Deleting a code unknown to the family reports false, even though "hand" has it.
             Assert.False(P.DeleteCaption("side", "none"));
+            Assert.Equal(hand, HandCaptions());
         }
 
         [Fact]
         public void CaptionsAreSortedAsTheLanguageSortsThem()
         {
-            Database.Add(new CustomCaption { Capt_ID = "ch", Capt_Family = "alpine", Capt_Code = "CH", Capt_DE = "Schweiz" });
-            Database.Add(new CustomCaption { Capt_ID = "at", Capt_Family = "alpine", Capt_Code = "AT", Capt_DE = "Österreich" });
-            Database.Add(new CustomCaption { Capt_ID = "de", Capt_Family = "alpine", Capt_Code = "DE", Capt_DE = "deutschland" });
+            Database.Add(new CustomCaption { Capt_ID = "ch", Capt_Family = "alpine", Capt_Code = "CH", Capt_EN = "Switzerland", Capt_DE = "Schweiz" });
+            Database.Add(new CustomCaption { Capt_ID = "at", Capt_Family = "alpine", Capt_Code = "AT", Capt_EN = "Austria", Capt_DE = "Österreich" });
+            Database.Add(new CustomCaption { Capt_ID = "de", Capt_Family = "alpine", Capt_Code = "DE", Capt_EN = "Germany", Capt_DE = "deutschland" });
+            // The asked language picks the text to sort by: Austria, Germany, Switzerland in
+            // English, which is neither the German order below nor the order of the codes.
+            Assert.Equal(new[] { "AT", "DE", "CH" }, CaptionTests.Codes(P.GetCaptionsByFamilyAlphabetique("alpine", "EN")));
             // The German sort puts lowercase "deutschland" first and Ö next to O, giving
             // deutschland, Österreich, Schweiz; an ordinal sort would put "deutschland" after
             // Schweiz and Österreich last.
